When a page is filled, a cell whose meta has an unrecognised state, or which has no blocked overlay assigned, silently keeps its old look. Both cases should leave a console warning that identifies the cell and the cause, so bad data or setup can be traced. Cell appearance must not change.

Two paths in the page fill give up without a word. In the switch on the meta's state, the default branch is a bare break, so a value with no case of its own never reaches UpdateScrollerCellUI. Inside that method, everything hangs on blockedUI being assigned; if it is missing, neither the overlay nor the image alphas are touched. Either way the cell keeps stale styling, and on screen the two causes are hard to tell apart: one is bad data, the other is probably a forgotten reference on the cell.

I want a warning at each of these points, because that is where the cause is still known. A single check after the fill could only say that a cell looks wrong. I prefer a warning to an exception, since throwing would stop the remaining cells from being filled, and to a guessed fallback look, since that would hide the bad value. Passing the cell as the log context lets the editor highlight the object when the message is selected. The message text also carries the names, which helps in a player log where there is nothing to select.

Take a meta at index 2 with state 7. Today the default branch just breaks; with the change it also logs the filler's name, the meta, index 2, state 7 and the cell's name, then breaks as before. With state 2 and no blockedUI, UpdateScrollerCellUI is called with isUIBlocked false and newImageAlpha 0, and silently drops both. Now it warns that the overlay is missing and that the requested blocked value False and the alphas are not applied. With blockedUI assigned, state 2 logs nothing and is styled exactly as now.

The warnings repeat for each affected cell on every UpdatePage, which ScrollerLector calls. I accept that, because it stops once the data or the reference is fixed. The method's summary says it does nothing without an overlay, so it has to mention the warning. A test should pin one warning for each of the two cases, unchanged image colours in both, and no warning for a recognised state on a complete cell.

@@ -54,7 +54,13 @@
                         case 2:
                             UpdateScrollerCellUI(itemScrollerCell, isUIBlocked: false, backgroundImageAlpha: 1, itemImageAlpha: 1f, newImageAlpha: 0f);
                             break;
-                        default: break;
+                        default:
+                            // Nothing restyles the cell here, so report the value that caused it.
+                            Debug.LogWarningFormat(itemScrollerCell,
+                                "{0}: meta '{1}' at index {2} has unexpected state {3}; cell '{4}' keeps its previous alphas and overlay.",
+                                gameObject.name, metaList.allMetas[index], index,
+                                metaList.allMetas[index].state.content, itemScrollerCell.gameObject.name);
+                            break;
                     }
                 }
             }
@@ -81,12 +87,18 @@
     }
 
     /// <summary>
-    /// Does nothing when the cell has no blocked overlay assigned, so such cells keep their
+    /// Only logs a warning when the cell has no blocked overlay assigned, so such cells keep their
     /// previous alphas. Otherwise each image keeps its RGB and only its alpha is replaced.
     /// </summary>
     private void UpdateScrollerCellUI(ScrollerCell scrollerCell, bool isUIBlocked, float backgroundImageAlpha, float itemImageAlpha, float newImageAlpha)
     {
-        if (scrollerCell.blockedUI != null)
+        if (scrollerCell.blockedUI == null)
+        {
+            Debug.LogWarningFormat(scrollerCell,
+                "{0}: cell '{1}' has no blockedUI assigned; blocked={2} and the image alphas are not applied.",
+                gameObject.name, scrollerCell.gameObject.name, isUIBlocked);
+        }
+        else
         {
             scrollerCell.blockedUI.SetActive(isUIBlocked);
             scrollerCell.backgroundImage.color = new Color(scrollerCell.backgroundImage.color.r,
